The monthly totals list for SIGA users is loaded by month and year, but once loaded it keeps no trace of which period its rows belong to. Any code that shows the period, refreshes it or moves to a neighbouring month has to carry both numbers separately and handle the turn of the year itself. The list should report the period it holds and whether it holds one, and load that period again or the month before or after. Without a loaded period, or when stepping from a month outside 1 to 12, it should refuse clearly. Existing loads must keep working unchanged.

Today Select(int mes, int ano) does a single thing: it hands the two numbers to LoadFromSP with the name of the procedure and returns. Neither argument is stored. As soon as the call ends, the list holds rows for some month and has no way of saying which one. Nothing in the class body besides the constructor and this method helps a caller recover it.

That matters because these are totals for a period. A balance without its month is easy to misread, and whoever holds the list has to keep mes and ano next to it and keep the three in step. Moving to the neighbouring month is also arithmetic that every caller has to get right: after Select(1, 2024), a plain mes - 1 gives 0, and Select passes 0 and 2024 straight to the procedure without complaint.

I want the list itself to own the period, since Select is where the two numbers arrive. It gets MesSelecionado and AnoSelecionado as read-only properties, and TemPeriodo to say whether they mean anything. On top of that come SelectNovamente, SelectMesAnterior and SelectMesSeguinte. The names keep the Select prefix and the Portuguese vocabulary already in use, so they read as variations on the existing method.

I considered treating month 0 and year 0 as "nothing loaded" and leaving out the flag. Select accepts any integers, however, and the procedure may give a zero month a meaning of its own, which still has to be checked. A separate boolean avoids guessing: a list loaded with 0 and 0 has a period, and a list never loaded has none, although both report zeros.

Another option is for Select to reject months outside 1 to 12. I am leaving that alone, because it would turn calls that reach the procedure today into exceptions. The range only matters when a step has to be computed, so the check belongs there. After Select(2024, 5), with the arguments swapped, the load goes through as it does now and SelectNovamente repeats 2024 and 5, but SelectMesAnterior throws an InvalidOperationException instead of inventing a month.

The order of operations inside Select deserves care. If LoadFromSP throws, I do not know from here whether the old rows survive, so keeping the previous period could label the wrong rows. Select therefore drops the flag and zeroes both numbers before the load and records the new values only after it returns. The consequence is that a failed load leaves no period, and a caller who wants to retry has to name the month again. I prefer that to a label that may be untrue.

Clearing first raises a question for the reload, which passes the stored fields to the very method that resets them. It is safe, because the integers are copied into mes and ano before the body runs. The step works on local variables as well, so it is not affected either.

The turn of the year sits in one private helper that takes a step of -1 or 1. From 1 and 2024, stepping back gives 0, which becomes month 12 of 2023. From 12 and 2024, stepping forward gives 13, which becomes month 1 of 2025. In the middle of the year, 6 and 2024 simply become 5 or 7 with the same year. I could use DateTime for this, but it brings a day and its own year limits into something that is only two integers, and the two comparisons are easier to read.

Both the reload and the steps need a loaded period, so they share one check that throws InvalidOperationException. Returning quietly would leave an empty list that looks like a month without totals, which is a worse outcome than an exception for what is a mistake in the calling order.

The list class is marked Serializable, so new fields affect its serialized form. If a list is kept in session or in another binary store, data written earlier will not contain them. Marking the three fields with OptionalField lets such data still be read, with the flag false and the numbers zero, which is precisely the "no period" state. That needs the System.Runtime.Serialization namespace. Rows restored that way are probably intact; they just cannot be reloaded until Select is called once.

For existing code, Select keeps its signature, its void return and the same arguments in the same order to the same procedure. TotaisUtilizadoresSIGAList derives from this class and inherits the new members without having to declare anything. It remains to check that neither it nor the DBViewBase base already has members with these names, and that nothing else fills the list by calling LoadFromSP directly, since that would bypass the recorded period.

Tests should pin down the state before any load, the values reported after Select(3, 2024), both year turns, and a reload sending the same pair again. They should also cover the refusals: reloading or stepping on a fresh list, and stepping after a month of 0 or 13. One more case should make the procedure fail after a good load and confirm that TemPeriodo is false, because that ordering is the easiest part to break later. The opening comment describes how the list loads its rows, so it should also say that the period is remembered.

@@ -1,10 +1,12 @@
 /*
  * Read-only mapping of a row of three integers. The entity derives from DBEBase and defines no
  * parameter methods, so it is filled only by InitFromReader. The list class loads rows through a
- * stored procedure that takes a month and a year.
+ * stored procedure that takes a month and a year. It remembers that period, so the same month can
+ * be loaded again and the months next to it can be reached from it.
  */
 using System; 
 using System.Collections.Generic; 
+using System.Runtime.Serialization;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -91,18 +93,123 @@
     [Serializable]
     public abstract class tblTotaisUtilizadoresSIGAList<T> : DBViewBase<T, Sige3Database> where T : tblTotaisUtilizadoresSIGA
     {
+        // Optional, so that lists serialized without a period can still be read.
+        [OptionalField]
+        private bool _TemPeriodo = false;
+        [OptionalField]
+        private Int32 _MesSelecionado = 0;
+        [OptionalField]
+        private Int32 _AnoSelecionado = 0;
+
         public tblTotaisUtilizadoresSIGAList(Sige3Database Database)
             : base(Database)
         {
         }
 
         /// <summary>
+        /// True when the last Select completed, so that MesSelecionado and AnoSelecionado describe
+        /// the rows in the list.
+        /// </summary>
+        public bool TemPeriodo
+        {
+            get
+            {
+                return _TemPeriodo;
+            }
+        }
+
+        /// <summary>
+        /// Month given to the last completed Select, or 0 when TemPeriodo is false.
+        /// </summary>
+        public Int32 MesSelecionado
+        {
+            get
+            {
+                return _MesSelecionado;
+            }
+        }
+
+        /// <summary>
+        /// Year given to the last completed Select, or 0 when TemPeriodo is false.
+        /// </summary>
+        public Int32 AnoSelecionado
+        {
+            get
+            {
+                return _AnoSelecionado;
+            }
+        }
+
+        /// <summary>
         /// Passes mes and then ano to the procedure. Swapping the arguments changes what the
-        /// procedure receives.
+        /// procedure receives. The period is recorded only after the load succeeds; a failed load
+        /// leaves the list without one.
         /// </summary>
         public void Select(int mes, int ano)
         {
+            _TemPeriodo = false;
+            _MesSelecionado = 0;
+            _AnoSelecionado = 0;
+
             LoadFromSP("tblTotaisUtilizadoresSIGA_clist_Select", mes, ano);
+
+            _MesSelecionado = mes;
+            _AnoSelecionado = ano;
+            _TemPeriodo = true;
+        }
+
+        /// <summary>
+        /// Loads the current period again, with the same month and year.
+        /// </summary>
+        public void SelectNovamente()
+        {
+            VerificaPeriodo();
+            Select(_MesSelecionado, _AnoSelecionado);
+        }
+
+        /// <summary>
+        /// Loads the month before the current one. January goes back to December of the year before.
+        /// </summary>
+        public void SelectMesAnterior()
+        {
+            SelectMesAdjacente(-1);
+        }
+
+        /// <summary>
+        /// Loads the month after the current one. December goes on to January of the next year.
+        /// </summary>
+        public void SelectMesSeguinte()
+        {
+            SelectMesAdjacente(1);
+        }
+
+        // passo is -1 or 1.
+        private void SelectMesAdjacente(int passo)
+        {
+            VerificaPeriodo();
+            if (_MesSelecionado < 1 || _MesSelecionado > 12)
+                throw new InvalidOperationException("The selected month is not between 1 and 12.");
+
+            int mes = _MesSelecionado + passo;
+            int ano = _AnoSelecionado;
+            if (mes < 1)
+            {
+                mes = 12;
+                ano--;
+            }
+            else if (mes > 12)
+            {
+                mes = 1;
+                ano++;
+            }
+
+            Select(mes, ano);
+        }
+
+        private void VerificaPeriodo()
+        {
+            if (!_TemPeriodo)
+                throw new InvalidOperationException("No period has been loaded yet.");
         }
     }
 }
